When a draw begins, all the runes slide to the center at the same moment, and a scene has no way to change that. Designers should be able to have the runes pulled in one after another, with an adjustable gap set per scene. The result must be reported only once the last rune has arrived. Scenes that do not set a gap must behave as they do now.

Each rune's tween gets its style, start, target and easing in `BeginDraw`, and nothing there gives one rune a different start from another. They all leave together and land together, so the draw reads as a single collapse. The inspector fields cover the objects involved, `Runes`, `SpinRoot` and `TailPrefab`, but nothing about timing, so a designer who wants the runes drawn in one at a time has to change code. A public float, `DrawStagger`, holding seconds and defaulting to zero, fits beside those fields.

The delicate part is the finish callback. It hangs on the rune at index 0, which is fine while everything arrives at once. If I gave rune 0 the shortest wait, the result would be announced while the others were still on their way. I could move the callback to whichever rune lands last, but that rune probably varies with the number of runes in play, and a handler left on a reused tween from an earlier draw might then fire as well. Running the order backwards avoids this: the highest active index goes first and index 0 goes last, so `onFinished` stays exactly where it is and only the comment explaining it needs to change.

For the wait itself I use the tween's own `delay` instead of a coroutine, because the tween already owns its timing and a coroutine would need separate cancelling. A small helper, `GetDrawDelay`, counts the active runes that come after a given index and multiplies by the stagger. Counting active ones matters: a hidden rune should not leave an empty slot in the sequence. With four active runes and a stagger of 0.1, indices 3, 2, 1 and 0 wait 0, 0.1, 0.2 and 0.3 seconds; today no wait is set for any of them. With six entries of which only the first four are active, the waits for those four are the same, since indices 4 and 5 are skipped.

I only write `delay` when the stagger is above zero. Writing zero every time would look tidier, but it would overwrite a delay someone may have set on a rune's tween in the scene, and the default has to leave such setups alone. A negative value falls into the same branch and is ignored. The cost is that lowering the stagger to zero in the middle of a play session leaves the last delays on the tweens, which I accept for a value meant to be set up front.

The caller hands `BeginDraw` only the result and waits for the callback given to `ResetAndPlay`, so its code needs no change; with a stagger set, it simply hears back later by the wait of rune 0. A test should pin down that a stagger of zero leaves `delay` untouched, that the four-rune example yields the waits above, that inactive runes add no gap, and that the callback fires once, after every active rune has reached the center.

@@ -19,6 +19,10 @@
     public GameObject[] Runes;
     public GameObject SpinRoot;
     public GameObject TailPrefab;
+
+    // Seconds between one rune starting towards the center and the next one following it.
+    // Runes leave from the last active one down to the first. 0 pulls them all at once.
+    public float DrawStagger = 0f;
 
     protected List<GameObject> Tails = new List<GameObject>();
     protected ItemButton.OnButtonIdxPressedDelegate drawFinish;
@@ -128,12 +132,34 @@
             tween.to = Vector3.zero;
             tween.method = UITweener.Method.EaseIn;
 
-            // 使用第一个就够了
+            // Without a stagger, any delay set up on the tween itself is left alone.
+            if (DrawStagger > 0f)
+            {
+                tween.delay = GetDrawDelay(i);
+            }
+
+            // 使用第一个就够了: no active rune waits longer than the first one, so the draw is
+            // over when its tween ends.
             if (i == 0)
             {
                 tween.onFinished = OnDrawFinish;
             }
         }
+    }
+
+    // Seconds the rune at idx waits before it moves: one stagger step for every active rune
+    // after it. Inactive runes take no step, so they leave no gap in the sequence.
+    float GetDrawDelay(int idx)
+    {
+        int runesAhead = 0;
+        for (int i = idx + 1; i < Runes.Length; i++)
+        {
+            if (Runes[i].activeSelf)
+            {
+                runesAhead++;
+            }
+        }
+        return runesAhead * DrawStagger;
     }
 
 
